An escalation rule keeps its scheduled time as separate hour, minute and second numbers, and callers have to piece them together. A part nobody has assigned cannot be told from a real zero, so a half-filled rule passes for a valid schedule.

Let a rule give its time of day as one value, or none when a part is unassigned or out of range. Let it take a time in one step, refusing anything outside a single day and dropping fractions of a second. It should also answer whether it falls after one time and up to another, including across midnight, leaving days and the active flag to the caller.

The class describes itself as a rule that moves items from StateId to StateIdNew at a scheduled time, yet nothing in the time columns yields that time. EscHour, EscMinute and EscSecond are three Int32 columns, and the comment above EscHour says plainly that there is no range check and that values are stored exactly as assigned. Whoever wants to act on the schedule has to assemble it, and has to decide alone what counts as a usable one.

The awkward part is the unassigned column. An Int32 property cannot say "nothing here"; it reads 0, and 0 is also a perfectly good hour, minute or second. The header comment explains that each setter raises a set flag, so the record does know the difference. For these three columns that knowledge sits in private fields, so the combination is best done inside the class, where the flags are within reach.

Take a rule where EscHour is 8, EscMinute is 30 and EscSecond was never assigned. Today a caller reads 8, 30 and 0 and concludes 08:30:00. With GetEscTime the same rule returns null, because _isEscSecondSet is false. Once EscSecond = 0 is assigned, the set flag goes up even though the number read stays the same, and GetEscTime returns 08:30:00. A completely fresh record gives null instead of a convincing midnight.

Range is the second reason for returning null. A stored EscHour of 25 with zero minutes and seconds would go through the TimeSpan constructor without complaint and come out as one day and one hour, which is no time of day at all. I therefore check 0 to 23 for the hour and 0 to 59 for the other two before constructing anything. That also keeps absurdly large hours from making the constructor throw in the middle of a read.

I considered putting range checks into the three setters instead. That would change what the columns accept, and rows already stored with odd values probably come in through those same setters, so loading could begin to fail. The columns keep taking whatever they are given, and only the combined reading is strict. The comments on the columns should state those limits, since that is where someone wondering about a missing time will look.

I also considered a read-only property for the combined value. EscalationModel derives from Escalation, and a new public property could turn up in anything that walks the properties of that model, such as serialization or binding. I have not checked whether such code exists, but a method avoids the question, and it sits comfortably next to the SetEscSecondNoChange style of member. It also makes clear that there is no fourth column behind it.

For writing, SetEscTime goes through the public EscHour, EscMinute and EscSecond setters and leaves the backing fields alone. That way the set, changed and null flags follow the rule the header describes. If all three parts are already assigned, moving a rule from 08:30:15 to 08:45:15 marks only the minute as changed, because the hour and second setters see equal values. On a fresh record all three become set and changed, including parts that are 0. The service's Save takes an Escalation, and it should need no change, because it sees the same columns it would see after three separate assignments.

A time passed to SetEscTime must be at least zero and less than one day. Quietly wrapping 25:00:00 to 01:00:00 would store a schedule the caller did not ask for, so it raises ArgumentOutOfRangeException, and it does so before the first setter runs, which leaves the record untouched. Fractions are different: the columns hold whole seconds, so 08:30:15.9 is stored as 8, 30 and 15, and the comment says so.

The remaining piece is the question a scheduler actually asks: did this rule's time come up since I last looked? IsScheduledBetween takes the earlier time as exclusive and the later one as inclusive. With consecutive checks at 08:29:00, 08:30:00 and 08:31:00, a rule at 08:30:00 matches the first window and not the second, so it is neither missed nor taken twice. Two equal times form an empty window. That matters when two checks land on the same instant, and it has to be documented, because someone could otherwise read it as a whole day.

Midnight is where a hand-written comparison usually goes wrong. For a rule at 00:02:00 and a window from 23:55:00 to 00:05:00, testing that the time is greater than the start and not greater than the end gives false, since two minutes past midnight is less than 23:55. When the start is later than the end, the method accepts a time on either side of midnight, so this rule matches, and so does one at 23:58:00, while noon does not. A rule at exactly 00:00:00 matches a window ending at 00:00:00 because the end is inclusive.

I leave IsActive and EscDays out of that answer on purpose. EscDays is text limited to 10 characters, and nothing beside it establishes how that text is to be read, so interpreting it here would be a guess. Folding in the active flag alone would give a half-complete "is due" answer that looks like a full one. The method speaks only about the time of day, and its comment says the other conditions belong to the caller. A rule without a usable time simply answers false.

Tests should pin down the null result for each single unassigned part, for an hour of 24 and for a minute or second of 60, and the real midnight once three zeros are assigned. For SetEscTime they should cover a negative time and exactly one day, with the columns unchanged after the exception, plus the dropped fraction. For the window, the cases worth keeping are both boundaries, equal times, and the crossing from 23:55:00 to 00:05:00 with a time on each side of midnight and one outside.

@@ -2,7 +2,9 @@
  * Holds one escalation rule row in memory and tracks, for each column, whether it has been
  * assigned, whether it has changed, and whether it is meant to be stored as null. Each setter
  * writes its backing field and raises the set and changed flags (and clears the null flag) when
- * the value differs or when the column has never been assigned. Nullable columns add an IsXNull
+ * the value differs or when the column has never been assigned. GetEscTime, SetEscTime and
+ * IsScheduledBetween treat the hour, minute and second columns as one time of day and keep no
+ * state of their own. Nullable columns add an IsXNull
  * reader and a SetXNull method. SetXNull passes null to the base SetValue, then raises the null
  * and changed flags. Every column has a SetXNoChange that drops only the changed flag, and a later
  * setter call that passes its guard raises it again. The collection type adds nothing but a
@@ -13,7 +15,8 @@
 namespace Lanlero.Entities
 {
 /// <summary>
-/// Rule that moves items from StateId to StateIdNew at a scheduled time. It uses the same per-field
+/// Rule that moves items from StateId to StateIdNew at a scheduled time, which GetEscTime returns
+/// as a time of day. It uses the same per-field
 /// Set, Changed and Null tracking as the other records.
 /// </summary>
 [Serializable]
@@ -359,7 +362,8 @@
 	}
 	/// <summary>
 	/// Hour, minute and second are separate integer columns with no range check here. Values are
-	/// stored exactly as assigned.
+	/// stored exactly as assigned. GetEscTime reads the three together and gives no time of day
+	/// unless this one is 0 to 23.
 	/// </summary>
 	[Lanlero.Entities.DbField("EscHour")]
 	public Int32 EscHour
@@ -387,6 +391,9 @@
 	{
 		this._isEscHourChanged = false;
 	}
+	/// <summary>
+	/// No range check here either. GetEscTime gives no time of day unless this is 0 to 59.
+	/// </summary>
 	[Lanlero.Entities.DbField("EscMinute")]
 	public Int32 EscMinute
 	{
@@ -410,6 +417,10 @@
 	{
 		this._isEscMinuteChanged = false;
 	}
+	/// <summary>
+	/// Whole seconds, with no range check here. GetEscTime gives no time of day unless this is 0
+	/// to 59.
+	/// </summary>
 	[Lanlero.Entities.DbField("EscSecond")]
 	public Int32 EscSecond
 	{
@@ -432,6 +443,64 @@
 	public void SetEscSecondNoChange()
 	{
 		this._isEscSecondChanged = false;
+	}
+	/// <summary>
+	/// Returns the three time columns as one time of day. Null while any of them is unassigned,
+	/// because an unassigned column reads 0 and would pass for a real value, and null when any of
+	/// them is out of range.
+	/// </summary>
+	public TimeSpan? GetEscTime()
+	{
+		if((!this._isEscHourSet) || (!this._isEscMinuteSet) || (!this._isEscSecondSet))
+		{
+			return null;
+		}
+		if((_escHour < 0) || (_escHour > 23)
+			|| (_escMinute < 0) || (_escMinute > 59)
+			|| (_escSecond < 0) || (_escSecond > 59))
+		{
+			return null;
+		}
+		return new TimeSpan(_escHour, _escMinute, _escSecond);
+	}
+	/// <summary>
+	/// Assigns the three time columns through their setters, so only the parts that differ or were
+	/// never assigned become changed. Any fraction of a second is dropped.
+	/// </summary>
+	public void SetEscTime(TimeSpan time)
+	{
+		CheckTimeOfDay(time, "time");
+		this.EscHour = time.Hours;
+		this.EscMinute = time.Minutes;
+		this.EscSecond = time.Seconds;
+	}
+	/// <summary>
+	/// True when the time of day lies after the first time and not after the second, so that
+	/// consecutive windows match a rule once. A first time later than the second means the window
+	/// crosses midnight, and two equal times are an empty window. IsActive and EscDays are not
+	/// considered here and are left to the caller.
+	/// </summary>
+	public bool IsScheduledBetween(TimeSpan after, TimeSpan upTo)
+	{
+		CheckTimeOfDay(after, "after");
+		CheckTimeOfDay(upTo, "upTo");
+		TimeSpan? time = this.GetEscTime();
+		if(!time.HasValue)
+		{
+			return false;
+		}
+		if(after > upTo)
+		{
+			return (time.Value > after) || (time.Value <= upTo);
+		}
+		return (time.Value > after) && (time.Value <= upTo);
+	}
+	private static void CheckTimeOfDay(TimeSpan time, String paramName)
+	{
+		if((time < TimeSpan.Zero) || (time >= TimeSpan.FromDays(1)))
+		{
+			throw new ArgumentOutOfRangeException(paramName, "The time must not be negative and must be less than one day.");
+		}
 	}
 	/// <summary>
 	/// Limited to 10 characters by the field length.
